Energize's description says it gives targets Potential Energy but not how many stacks, or that more Lightning points raise the number. Players can't tell what investing further buys them. The spell's description should state the stack count at each Lightning tier, with the counts themselves unchanged.

The description set in the constructor is just `_description`, which covers the AoE and the spells that release the effect. The scaling exists only in `PEStacksProvided`, as bare numbers: 1 stack below 15 Lightning points, 2 below 20, and 3 from 20 up. A player with 14 points has no hint that one more point doubles the stacks.

I want the text and the rule to draw on the same values, because a tooltip that quotes its own copies of 15 and 20 goes wrong at the first balance change. So the two thresholds and three stack counts become named constants beside the other spell constants, and both the comparisons and the description use them. I build the extra line in the constructor instead of extending `_description`: that one is a `const string`, and joining an int to a string is not a constant expression in C#. Keeping it a constant with its present text also suits anything that reads it directly.

Another option is to show only the current hero's count by calling `PEStacksProvided` while building the text. I decide against it: that method reads `Hero.current`, which may not be set when the spell is constructed, and the number would go stale as points are spent. Listing all the tiers avoids both problems and also shows what the next tier is worth.

With the new lines, the description ends with "Potential Energy stacks: 1 (2 at 15 points in Lightning, 3 at 20)", where today it stops after the release note. The results of `PEStacksProvided` stay put: a hero with 14 points still gets 1, 15 gives 2, 19 gives 2 and 20 gives 3. A test should pin those boundaries and check that the description carries the same numbers. The tooltip grows by one line, so it still has to be checked that the panel showing it has room.

@@ -26,6 +26,11 @@
     public const int _skillPointsNeeded = 10;
     public const float _baseHitDmg = 0;
     public const float _baseAoERange = 5;
+    public const int _midSkillPoints = 15;
+    public const int _highSkillPoints = 20;
+    public const int _lowPEStacks = 1;
+    public const int _midPEStacks = 2;
+    public const int _highPEStacks = 3;
     public const string _description =
         "Energize targets in AoE with Potential Energy." +
         "\n\t(Released with Arc Blast, Lightning Storm, or Energy Transfer)";
@@ -43,7 +48,10 @@
         dotMagic = true;
         damages = true;
         heals = false;
-        description = _description;
+        description = _description +
+            "\n\tPotential Energy stacks: " + _lowPEStacks +
+            " (" + _midPEStacks + " at " + _midSkillPoints + " points in Lightning, " +
+            _highPEStacks + " at " + _highSkillPoints + ")";
         skillPointsNeeded = _skillPointsNeeded;
         damage = _baseHitDmg;
         aoeRange = _baseAoERange;
@@ -103,12 +111,12 @@
     /// result is 1 stack below 15, 2 below 20, and 3 at 20 or more.
     /// </summary>
     public static int PEStacksProvided(int skillPoints) {
-        if (Hero.current.spLightning < 15) {
-            return 1;
-        } else if(Hero.current.spLightning < 20) {
-            return 2;
+        if (Hero.current.spLightning < _midSkillPoints) {
+            return _lowPEStacks;
+        } else if(Hero.current.spLightning < _highSkillPoints) {
+            return _midPEStacks;
         } else {
-            return 3;
+            return _highPEStacks;
         }
     }
 }
